Creating a SurfaceVolume always looks up the toolbox directory from the config file, even when the caller then assigns its own directory or never asks for it. Construction should do no file work. The lookup, and any error from it, should come only when the directory is first needed.

Both constructors allocate the six-slot parameter array and then call ResolveDirectory, storing the result in m_ToolboxDirectory. The header comment says this reads an optional config file, so every instance pays for disk access before anyone has asked for the directory. Code that builds many of these objects, one per surface for example, pays each time. If it then sets ToolboxDirectory itself, the value just read is thrown away.

I move the lookup into the ToolboxDirectory getter, run at most once per instance when it succeeds. Sharing one result across all instances would save more when every directory is read, but it would also freeze the setting for the life of the process, so an instance created later would no longer pick up a changed config file. Keeping the lookup per instance avoids that. I use a separate flag instead of testing the field for null, because the setter accepts null today and the getter hands it back; a null test would replace that null with the config value.

Take new SurfaceVolume("dem") followed by ToolboxDirectory = "C:\\Tools". At present ResolveDirectory runs once in the constructor and its result is overwritten; afterwards it does not run at all, and the getter returns "C:\\Tools" in both cases. If nothing is assigned and the property is read twice, there is still exactly one lookup, now at the first read.

The timing shift is visible to callers. An unreadable or malformed config file probably makes ResolveDirectory throw; that would now surface from the first read of the property instead of from the constructor, and since the flag is set only after success, a later read tries again. A config file changed between construction and first read is also seen in its newer state. The header comment has to stop saying "during construction". Tests should pin down that an assigned value, including null, comes back untouched, and that an unassigned instance still gives the configured directory through either constructor.

@@ -3,7 +3,7 @@
  * file, a reference plane string, and three numbers for base height, z factor and pyramid level.
  * The one-argument constructor requires only the surface, and the other slots stay null. Values go
  * straight into the array returned by ParameterInfo, and the toolbox directory is read from an
- * optional config file during construction.
+ * optional config file when it is first asked for, unless a caller has assigned one before.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -16,12 +16,10 @@
 		public SurfaceVolume()
 		{
 			m_gpParameters = new object[6];
-			m_ToolboxDirectory = ResolveDirectory();
 		}
 		public SurfaceVolume(object in_surface)
 		{
 			m_gpParameters = new object[6];
-			m_ToolboxDirectory = ResolveDirectory();
 			this.in_surface = in_surface;
 		}
 		#endregion
@@ -69,10 +67,25 @@
 		
 		private string m_ToolboxDirectory;
 		
+		// true once m_ToolboxDirectory was looked up or assigned; an assigned null counts too
+		private bool m_ToolboxDirectoryResolved;
+
 		public string ToolboxDirectory
 		{
-			get { return m_ToolboxDirectory; }
-			set { m_ToolboxDirectory = value; }
+			get
+			{
+				if (!m_ToolboxDirectoryResolved)
+				{
+					m_ToolboxDirectory = ResolveDirectory();
+					m_ToolboxDirectoryResolved = true;
+				}
+				return m_ToolboxDirectory;
+			}
+			set
+			{
+				m_ToolboxDirectory = value;
+				m_ToolboxDirectoryResolved = true;
+			}
 		}
 
 		public string ToolboxName
